The start tests touch the player rules at only a few points. Name cutting is tried with a single overlong name, so a limit that is off by one for shorter names would go unnoticed. An empty name is judged the instant Ok is pressed, before a game would have had time to start. The slot test never looks at the list while a slot is still free, and never uses a slot again after a deletion. Cover these cases, including that a replacement player is still there after a restart, and keep every existing check.

The player part of these tests makes three promises: an empty name is refused, a long name is cut to 10 characters, and three players fill the slots until one is deleted. Each promise is checked at one point only, and usually not the point where a mistake would be easiest to make. I want to move the checks to the edges of those rules without loosening anything that already stands.

The empty name comes first. The present lines press Ok with nothing typed and at once assert that "Enter your name:" is shown. The same test gives a real start "wait 2" before it expects "The Red Carpet", so a start is allowed to take that long. A game that accepted the empty name but drew the prompt until the scene changed would pass today. Waiting 2 seconds, then looking for the prompt again and asserting that the scene is not "The Red Carpet", closes that gap. The immediate check stays, because it catches a prompt that vanishes straight away.

In the same test, "Maximilian12" is entered and the scene is checked, but the player's name is only compared at the very end, after a restart and Continue. If the cut happened only while the name was being saved or loaded, the first session would run under the twelve-character name and nothing would notice. Comparing the name directly after the first start pins that session too. The later comparison stays, so both sides of the restart are covered.

The length limit needs its own case. With "Maximilian12" the typed text is 12 characters and the expected result is the first 10. That one input says nothing about shorter names: code that cut to 10 whenever a name was too long, but mishandled a name of exactly 10, would still give "Maximilian" here. The values around the edge are 9, 10 and 11 characters.

So I add a theory with three rows. "Maximilia" has 9 characters and must come back as "Maximilia"; "Maximilian" has 10 and must come back unchanged; "MaximilianX" has 11 and must come back as "Maximilian". Code that wrongly dropped the last character of a full-length name would return "Maximilia" for the middle row and fail there, with the typed and kept values in the test name. A theory suits this better than a loop inside one fact, since every row is reported separately and starts from fresh prefs. It confirms with "press Ok", while the existing test uses the Return key for its long name, so the cut is now exercised through both ways of confirming.

The slot test is the larger piece. At present it adds Ann, Bob and Cid in one loop and first asserts anything about the list when all three exist. At that point "No slot available" must be shown. Nothing says that the same text is absent with two players, so a list that always showed it would satisfy that line. The other direction has the same hole: with three players the test never says that "New player" is gone.

I therefore stop after Ann and Bob, open Change player, and expect "New player" without "No slot available". Then Cid is added and the existing assertions follow, joined by one that "New player" is no longer shown. For a list that always printed "No slot available", the present lines pass the full-list check, while the new ones already fail with two players. After the deletion I also expect the refusal text to have disappeared, and Ann and Bob to be listed still, because today a deletion that wiped every player would satisfy both closing assertions.

Stopping halfway means the loop can no longer sit in the test as one block. Copying its body for Cid would work, but a second test needs the same three players, and then the steps would exist three times. I move them into two small private helpers in the class: one adds a single player to given prefs, the other makes fresh prefs in English and adds a player for each name. They belong in this class because nothing outside it is known to need them.

The adding helper keeps the present route. It boots, presses New game if that is offered and Change player otherwise, presses New player if it is shown, then types the name and waits. I keep the conditional on New player because the first player comes in through New game and need not meet that button. What I add is a check at the end that the scene is "The Red Carpet" and that the current player bears the given name. A setup that goes wrong for Bob then stops at Bob, instead of surfacing later as one failed three-way condition that does not say which name is missing.

The remaining hole is what becomes of a freed slot. The present test ends once "New player" appears after the deletion, which shows that the button is drawn but not that it leads anywhere. The new case deletes the listed player, presses New player, types Dan and expects the game to start with Dan as the current player. It then boots again on the same prefs and opens Change player, where Ann, Bob and Dan must be listed, Cid must be absent, and "No slot available" must be back.

That restart is what gives the case its weight. A deletion that only touched memory would pass every present assertion, since the test does not boot again after confirming. Cid would then probably return on the next start, or Dan would be lost. Asking for both Dan's presence and Cid's absence after a boot tells a proper replacement from either fault.

Between the boot and Change player I also expect "as Dan". The existing naming test expects "as Maximilian" at the same moment with one saved player, so the text names whoever Continue would resume. With several players it should probably be the one who played last, and the replacement is exactly that player. This is the one expectation that rests on an inference about the menu, and it still has to be checked against the game when the test first runs.

Which Delete button gets pressed when three players are listed is not something I want to redefine. The present test already treats the deletion as Cid's, so the new case uses the same three names in the same order and the same steps. If that choice ever changes, both tests fail, the present one on the name Cid, which is easy to read.

The names in the slot tests are all three letters long, so the 10-character limit cannot interfere with the helper's name check. The extra boots cost simulated waiting only where a player really is started. Lastly, the comment at the top of the file lists what the tests cover, so it should also mention the name limit and the freeing and reuse of slots.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from boot through the Play and Game helpers. Each test gets fresh prefs, and
  * Play.Boot restarts the game on the same prefs. The tests cover boot timing, the first-start
- * language choice, naming a new game, the three player slots, kept options and the scrolling
- * credits.
+ * language choice, naming a new game, the length limit on names, filling, freeing and reusing
+ * the three player slots, kept options and the scrolling credits.
  */
 using Host;
 using UnityEngine;
@@ -51,8 +51,13 @@
 			// Pressing Ok with an empty name keeps the name prompt open.
 			Play.Run("press English", "press New game", "press Ok");
 			Assert.True(Play.Shows("Enter your name:"));
+			// A game is given 2 s to start, so the refusal must still hold after that long.
+			Play.Run("wait 2");
+			Assert.True(Play.Shows("Enter your name:"));
+			Assert.NotEqual("The Red Carpet", Play.Scene);
 			// The 12-character name is cut to its first 10 characters, Maximilian.
 			Play.Run("type Maximilian12", "key Return", "wait 2");
+			Assert.Equal("Maximilian", GameContext.Player.PlayerName);
 			Assert.Equal("The Red Carpet", Play.Scene);
 
 			Play.Boot(prefs);
@@ -62,26 +67,36 @@
 			Assert.Equal("Maximilian", GameContext.Player.PlayerName);
 		}
 
+		// One character below the limit, exactly at it, and one above.
+		[Theory]
+		[InlineData("Maximilia", "Maximilia")]
+		[InlineData("Maximilian", "Maximilian")]
+		[InlineData("MaximilianX", "Maximilian")]
+		public void NamesAreKeptWholeUpToTenCharacters(string typed, string kept)
+		{
+			Play.Boot(Play.NewPrefs());
+			Play.Run("press English", "press New game", "type " + typed, "press Ok", "wait 2");
+			Assert.Equal("The Red Carpet", Play.Scene);
+			Assert.Equal(kept, GameContext.Player.PlayerName);
+		}
+
 		[Fact]
 		public void ChangePlayerDeletesAfterAskingAndRefusesAFourthPlayer()
 		{
-			string prefs = Play.NewPrefs();
+			string prefs = PrefsWithPlayers("Ann", "Bob");
 			Play.Boot(prefs);
-			Play.Run("press English");
-			foreach (string name in new[] { "Ann", "Bob", "Cid" })
-			{
-				Play.Boot(prefs);
-				// The first boot offers New game, and later boots reach a new slot through Change
-				// player.
-				Play.Run(Play.Shows("New game") ? "press New game" : "press Change player");
-				if (Play.Shows("New player")) Play.Run("press New player");
-				Play.Run("type " + name, "press Ok", "wait 2");
-			}
+			Play.Run("press Change player");
+			// Two players leave one of the three slots free.
+			Assert.True(Play.Shows("New player"));
+			Assert.False(Play.Shows("No slot available"));
+
+			AddPlayer(prefs, "Cid");
 			Play.Boot(prefs);
 			Play.Run("press Change player");
 			Assert.True(Play.Shows("Ann") && Play.Shows("Bob") && Play.Shows("Cid"));
 			// With three players saved, no slot is left.
 			Assert.True(Play.Shows("No slot available"));
+			Assert.False(Play.Shows("New player"));
 
 			// Cid stays listed until the confirmation. Once confirmed, Cid is gone and New player
 			// is offered.
@@ -90,6 +105,27 @@
 			Play.Run("press Are you sure?");
 			Assert.False(Play.Shows("Cid"));
 			Assert.True(Play.Shows("New player"));
+			Assert.False(Play.Shows("No slot available"));
+			Assert.True(Play.Shows("Ann") && Play.Shows("Bob"));
+		}
+
+		[Fact]
+		public void AFreedSlotTakesANewPlayerWhoIsKeptAfterRestart()
+		{
+			string prefs = PrefsWithPlayers("Ann", "Bob", "Cid");
+			Play.Boot(prefs);
+			Play.Run("press Change player", "press Delete", "press Are you sure?");
+			Play.Run("press New player", "type Dan", "press Ok", "wait 2");
+			Assert.Equal("The Red Carpet", Play.Scene);
+			Assert.Equal("Dan", GameContext.Player.PlayerName);
+
+			// After a restart Dan holds the slot that Cid had, and the slots are full again.
+			Play.Boot(prefs);
+			Assert.True(Play.Shows("as Dan"));
+			Play.Run("press Change player");
+			Assert.True(Play.Shows("Ann") && Play.Shows("Bob") && Play.Shows("Dan"));
+			Assert.False(Play.Shows("Cid"));
+			Assert.True(Play.Shows("No slot available"));
 		}
 
 		[Fact]
@@ -125,5 +161,26 @@
 			Play.Run("wait 12");
 			Assert.NotEqual(x, GuiRecord.Find("Special thanks").Rect.x);
 		}
+
+		// Makes fresh prefs in English with one saved player for each name.
+		private static string PrefsWithPlayers(params string[] names)
+		{
+			string prefs = Play.NewPrefs();
+			Play.Boot(prefs);
+			Play.Run("press English");
+			foreach (string name in names) AddPlayer(prefs, name);
+			return prefs;
+		}
+
+		private static void AddPlayer(string prefs, string name)
+		{
+			Play.Boot(prefs);
+			// The first player comes in through New game, and later ones through Change player.
+			Play.Run(Play.Shows("New game") ? "press New game" : "press Change player");
+			if (Play.Shows("New player")) Play.Run("press New player");
+			Play.Run("type " + name, "press Ok", "wait 2");
+			Assert.Equal("The Red Carpet", Play.Scene);
+			Assert.Equal(name, GameContext.Player.PlayerName);
+		}
 	}
 }
